When a tab in the event menu has nothing to list, the scroll area simply stays blank. That happens when no event is in session, when no friend has an open request for one of the event quests, or when there is no limited-time event. The player cannot tell an empty tab from one that is still loading or broken. Each tab should show a short message in place of the list when it is empty. Designers should be able to hook up the message display and adjust the wording per tab in the inspector. Menus that leave it unassigned should behave exactly as they do today.

Each of the three Create methods destroys the shared container and builds a new one. It then fills the container with rows only while its own tab is the one centred by tabCenterChild. When a tab has no entries, the only response is a timer. CreateInsessionList starts TabBarrierRelease when inSessionCount is 0. CreateFriendList starts it when sendedFriends.Count is 0. CreateLimitedEventList starts it when limitedEventCount is 0 or less, and also logs "イベントなし" to the console. So the code already detects the empty case in all three places and unblocks the tabs after the wait. It tells the developer and never tells the player. The screen is just an empty scroll view.

I want a placeholder object that each Create method turns on when its tab is centred and empty, and turns off in every other case. The message should differ per tab. "No events in session" and "no friend has posted a request" mean different things to a player. I plan to serialize one placeholder GameObject, an optional NGUI UILabel inside it, and three message strings with Japanese defaults that match the game's text. NGUI is already in use here through UIScrollView, UIPanel and UICenterOnChild, so UILabel brings in no new dependency.

The code suggests another route: instantiate a "no entries" row into the container, so it is destroyed along with the old rows. I prefer a fixed scene object that I only toggle. A row would need its own prefab, and it would go through the TweenPosition slide-in even though it has no position in the list. The container would also be sized as if it held one entry. A toggled object also survives the container being destroyed and recreated, so the same instance serves all three tabs.

Turning the placeholder off matters as much as turning it on. Every tab change calls one Create method, and so does EventListTab directly and ResultMenu through CreateInsessionList. So each Create method must decide the placeholder's state itself. It cannot rely on whichever method ran before. In CreateFriendList and CreateLimitedEventList I hide it just before the check on the centred tab's name. Inside that branch I show it in the existing empty case, next to the TabBarrierRelease call that is already there. In CreateInsessionList, inSessionCount is computed before the centred check, so one call there can pass "inSessionCount == 0 and the centred tab is EventTab_InSession" as the flag. That covers both directions at once.

The centred check matters for the moments when a Create method runs while another tab is centred, for example partway through a slide. Then no rows are built, yet the list is not truly empty. Showing "no events" there would be wrong, so in that case the placeholder stays hidden.

I put the toggling in one private helper that takes a flag and a message. If no placeholder is assigned, the helper returns at once. Menus whose prefab has not been updated then behave exactly as now, and no existing serialized setup starts throwing. If the object is assigned but the label is not, the object is still toggled, so a designer can use a static graphic. The label text is written only when the placeholder is being shown, so hiding it never needs a message. The hide calls pass null.

I also hide the placeholder at the start of OnOpenUI, right after Initialized is set. OnOpenUI waits on three ModelManager coroutines before InitMenu builds the first list. If the menu object is reused between visits, a placeholder left on from the last visit would otherwise show over the previous state while the data loads. After the fetches, InitMenu calls CreateInsessionList or CreateLimitedEventList as before, and that call sets the correct state.

Take a first example. eventQuests holds two events, both of type limitTime, so InitMenu opens on the limited tab. Today CreateLimitedEventList hides nothing and builds two rows from y 0 and y -280. The last row's tween calls BarrierRelease. Under the new lines the placeholder is hidden before the LimitedEvent check and the same two rows are built. If the player then slides to the in-session tab, inSessionCount is 0. Today the scroll view is blank and tabBarrier clears after 1.1 seconds. Now the placeholder appears with emptyInSessionMessage, and the same timer still clears tabBarrier.

Take a second example. There are three friends, none with a room set, so sendedFriends stays empty. Today the friend tab is blank. Now the placeholder shows emptyFriendMessage. If one of those friends had a room and a quest_id found in dict, there would be one row at y 0 and the placeholder would be hidden. Sliding from an empty friend tab to a limited tab with events hides it again before the rows appear.

The barrier logic does not change. In the empty in-session and limited cases tweenBarrier is still switched on and never released, because no tween finishes. That is true today as well. With nothing to tap it blocks nothing useful, and the placeholder does not need input. The extra TabBarrierRelease that CreateLimitedEventList starts when eventQuests.Length is 0 also stays as it is, as does the Debug.Log. No public member, static field or method signature changes. EventListTab, EventListTabContent and ResultMenu keep calling the same Create methods, and tabNumBer and prevSelectTabName are set as before.

A test should check the following. Each tab shows the placeholder, with that tab's own message, exactly when it is centred and its filter yields no rows. Switching to a tab with rows always hides it. A Create call made while a different tab is centred leaves it hidden. With emptyListObject unassigned, nothing throws and the rows are built exactly as now. It is also worth checking that the label text follows the tab. Going from an empty friend tab to an empty limited tab should replace emptyFriendMessage with emptyLimitedEventMessage, not leave the old text.

@@ -25,6 +25,20 @@
 	[SerializeField] public GameObject tabBarrier;
 
 	[SerializeField] private Transform[] tabSliderObject;
+
+	/// <summary>
+	/// Placeholder shown in place of the list when the centered tab has nothing to list. Optional;
+	/// when unset, an empty tab stays blank.
+	/// </summary>
+	[SerializeField] private GameObject emptyListObject;
+	/// <summary>
+	/// Label inside the placeholder that receives the message of the tab being shown. Optional.
+	/// </summary>
+	[SerializeField] private UILabel emptyListLabel;
+	//空リスト時の表示文言
+	[SerializeField] private string emptyInSessionMessage = "開催中のイベントはありません";
+	[SerializeField] private string emptyFriendMessage = "依頼を出しているフレンドはいません";
+	[SerializeField] private string emptyLimitedEventMessage = "期間限定イベントはありません";
 	#endregion
 
 	#region Property
@@ -102,6 +116,8 @@
 		base.OnOpenUI();
 		SoundManager.PlayBGM(BgmNo.HOME);
 		Initialized = true;
+		// A placeholder left from an earlier visit stays hidden until the first list is built.
+		SetEmptyListMessage(false, null);
 
 		//イベント
 		eventQuests = new EventQuestParam[0];
@@ -307,6 +323,10 @@
 			// 1.1 s wait instead.
 			StartCoroutine(TabBarrierRelease());
 		}
+
+		// The placeholder shows only when this tab is centered and has no rows; otherwise it is
+		// hidden, so a message from the previous tab never stays behind.
+		SetEmptyListMessage(inSessionCount == 0 && tabCenterChild.centeredObject.name == EventTab_InSession, emptyInSessionMessage);
 
 		// Rows are built only while this tab is actually centered.
 		if(tabCenterChild.centeredObject.name == "InSession")
@@ -406,6 +426,9 @@
 			}
 		}
 
+		// Hidden until the friend filter below finds no one.
+		SetEmptyListMessage(false, null);
+
 		if (tabCenterChild.centeredObject.name == "Friend")
 		{
 			tweenBarrier.SetActive(true);
@@ -432,6 +455,7 @@
 
 			if (sendedFriends.Count == 0)
 			{
+				SetEmptyListMessage(true, emptyFriendMessage);
 				StartCoroutine(TabBarrierRelease());
 			}
 
@@ -505,6 +529,9 @@
 			StartCoroutine(TabBarrierRelease());
 		}
 
+		// Hidden until the limited-event filter below finds nothing.
+		SetEmptyListMessage(false, null);
+
 		if(tabCenterChild.centeredObject.name == "LimitedEvent")
 		{
 			tweenBarrier.SetActive(true);
@@ -525,6 +552,7 @@
 			//期間限定イベントが存在しないなら、タブをタップ不可にする。
 			if(limitedEventCount <= 0)
 			{
+				SetEmptyListMessage(true, emptyLimitedEventMessage);
 				StartCoroutine(TabBarrierRelease());
 				Debug.Log("イベントなし");
 				return;
@@ -572,6 +600,21 @@
 		// Fixed wait before freeing the tabs when a list has nothing to animate.
 		yield return new WaitForSeconds(1.1f);
 		tabBarrier.SetActive(false);
+	}
+
+	/// <summary>
+	/// 空リスト表示の切り替え。
+	/// Shows the placeholder with the given message when isEmpty is true, otherwise hides it.
+	/// Does nothing when no placeholder is assigned.
+	/// </summary>
+	private void SetEmptyListMessage(bool isEmpty, string message)
+	{
+		if (emptyListObject == null)
+			return;
+
+		if (isEmpty && emptyListLabel != null)
+			emptyListLabel.text = message;
+		emptyListObject.SetActive(isEmpty);
 	}
 
 	#endregion
